In the mapped item base mapper, Read spells out the same sequence twice, once for the representation map and once for the mapping target: bind, cast, store, advance. The position handling should be stated only once so the two references cannot drift apart. Parsing results must stay identical.

After the base fields are read, Read handles two references in a row. Each time it hands inSyntaxList.Values[ioPos] to the binder with a callback that casts the value and stores it on inItem, and then it increments ioPos. The two passages differ only in the cast type and the setter. The rule that the position moves by one after each BindValue call therefore lives in two places, and a slip in either would misplace the field that follows.

I want that sequence in one private generic helper that takes the reference type and the setter to call. SetRepresentationMap and SetMappingTarget both already take the item and then the value, so each fits System.Action with those two arguments and can be passed directly. I spell out the type argument at each call, because C# does not infer it from the parameter types of a method group. A loop over the fields would suit this less well, since the two references have different static types. The helper can be static because the delegate carries the mapper instance.

The timing has to hold. The store still happens only when the binder invokes the callback, and ioPos still advances after BindValue returns, so an exception from BindValue leaves it where it was. The increment stays a separate statement for that reason. The helper constrains its type to class, as both type parameters are probably constrained already and Cast may need it. The geometry mapper overrides the two setters with its own types, and their signatures do not change.

Suppose ioPos is 1 after the base fields, with #5 at index 1 and #6 at index 2. Today #5 is bound as the map, #6 as the target, and ioPos ends at 3; the new lines give the same. A test should pin down that order and final position, ideally with a binder that delays its callbacks, so that late stores still reach the right properties.

@@ -36,6 +36,24 @@
             return syntaxes[0];
         }
 
+        // Binds the reference at ioPos and moves ioPos on right after the BindValue call. The cast
+        // and the store happen when the binder calls back.
+        private static void BindNextReference<TReference>(
+            IBinder inBinder,
+            SyntaxList inSyntaxList,
+            TItem inItem,
+            ref int ioPos,
+            System.Action<TItem, TReference> inSetReference)
+            where TReference : class
+        {
+            inBinder.BindValue(inSyntaxList.Values[ioPos],
+                delegate(IBinder b, object v, Syntax s)
+                {
+                    inSetReference(inItem, b.Cast<TReference>(v, s));
+                });
+            ioPos++;
+        }
+
         protected override void Read(
             string inSyntax,
             IBinder inBinder,
@@ -48,23 +66,12 @@
             // reads at ioPos directly.
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-            // The map reference is cast to TRepresentationMap in the callback, and the store
-            // happens when the binder calls it; ioPos moves on right after the BindValue call.
-            inBinder.BindValue(inSyntaxList.Values[ioPos],
-                delegate(IBinder b, object v, Syntax s)
-                {
-                    SetRepresentationMap(inItem, b.Cast<TRepresentationMap>(v, s));
-                });
-            ioPos++;
+            // Each call advances ioPos by one, so the order of the calls is the field order.
+            BindNextReference<TRepresentationMap>(inBinder, inSyntaxList, inItem, ref ioPos, SetRepresentationMap);
 
             // The mapping target comes next and is cast to TRepresentationItem, the item type of
             // the same representation the map uses in the generic mapper.
-            inBinder.BindValue(inSyntaxList.Values[ioPos],
-                delegate(IBinder b, object v, Syntax s)
-                {
-                    SetMappingTarget(inItem, b.Cast<TRepresentationItem>(v, s));
-                });
-            ioPos++;
+            BindNextReference<TRepresentationItem>(inBinder, inSyntaxList, inItem, ref ioPos, SetMappingTarget);
         }
         protected override System.Collections.Generic.IEnumerable<object> GetReferencedItems(TItem inItem)
         {
